When a self-made stock check bill is saved without a summary and automatic summaries are switched on, the generated text names only the material in the first row. It says 等 even when there is nothing else, and prints empty brackets when the workshop or that first name is blank. Bills are therefore hard to tell apart in a list. The summary should name up to three different materials in row order, and give the number of kinds only when some are left out. It should stay short, skip missing parts and have no trailing space. Typed summaries and the user setting must work as before.

The summary comes from `AutoCreateComment`, which `PrepareData` calls first and whose result goes straight into `obj.Comment`. The method keeps any text that is already there. It generates one only when the text is empty and `userConfig.AutoCreateresume` is on, and otherwise returns an empty string. That gate is sound. The weak part is what it generates.

The generated text is one fixed format string, "车间【{0}】盘点【{1}】等：{2} ", filled with the workshop name, `Details[0].FullName` and the handler name. Only row zero is ever read. A stock check normally covers many materials, so two bills from the same workshop and handler that start with the same material get identical summaries, however different the rest of their rows are.

The fixed format is also wrong at the small end. With workshop "A", one row named "B" and handler "C", the present lines give "车间【A】盘点【B】等：C " with a trailing space. The 等 claims there is more when there is not. The new lines give "车间【A】盘点【B】：C" for the same bill, which is exact.

Take the same header with five rows named "B", "D", "B", "E" and "F". Today the result is again "车间【A】盘点【B】等：C ", indistinguishable from the one-row bill. Under the new lines the repeated "B" counts once, so there are four kinds. Three are named and the text becomes "车间【A】盘点【B、D、E】等4种物料：C". A reader sees both what was checked and how much is left unsaid.

Missing values are the third problem. If the workshop is blank and the first row has no name while the second row is "B", the current output is "车间【】盘点【】等：C ", although a usable name sits one row further down. I want blank names skipped and empty sections left out, so this bill reads "盘点【B】：C". If workshop, materials and handler are all blank, there is nothing to say and the result is an empty string rather than a row of empty brackets.

One fixed format string cannot express this, because each section is now optional. I could keep `string.Format` and pick among several templates, but workshop, materials, remainder and handler vary independently, and the templates would multiply. Building the text section by section in a `StringBuilder` keeps each condition next to the words it controls. It needs one extra import, `System.Text`.

I split the work into three small steps. `CollectMaterialNames` turns the rows into distinct trimmed names in row order, `TakeSummaryMaterials` decides how many of them fit, and `BuildSummary` writes the sentence. `AutoCreateComment` is then left with the decision it should own, namely whether to generate at all. The total for the 等 part comes from the full list of names and the bracketed part from the shortened one, so the two cannot drift apart.

Naming more materials makes the text longer, and the summary is stored with the bill, probably in a column of limited width. I therefore bound it twice: at most three names, and further names only while the names together stay within 60 characters. The first name is always kept whole, as it is today, even if it is longer than that on its own. The stored width still has to be checked against the longest likely workshop and handler names, but the growth over the present text is small and bounded.

When a name does not fit, I stop there instead of looking for a shorter one further down. With a first name of 40 characters and a second of 25, the total would be 65, so only the first is printed, followed by 等2种物料. Skipping ahead would save a few characters but name rows out of order, which is confusing next to the bill itself. The separators are not counted towards the 60, as there can be at most two of them.

Distinctness goes by the trimmed `FullName`, since that is the text the reader sees. Two different materials that share a name would count as one kind. Comparing by a material identifier would be stricter, but it would print the same name twice inside the brackets, which tells the reader nothing. For a summary line I prefer the name.

`DealDetails` today loops over the rows with an empty body, so it does no work. The new pass over the rows takes its place, and its call leaves `PrepareData`. `DealQtyAndMoney` still follows directly after the summary, and the names do not depend on what that step does. An absent detail list is still treated as empty when the summary is built, exactly as before.

I considered refreshing a generated summary when a saved bill is edited, because it arrives back as ordinary text and is then kept. Telling a generated text from one the user has adjusted would mean guessing from its wording, and a wrong guess would destroy what somebody typed. So any non-empty comment stays untouched, including summaries already stored in the old wording. Only bills saved with an empty summary get the new form. If anything elsewhere parses the old sentence, which seems unlikely for free text, that would have to be checked.

For callers nothing changes in shape. The application service for these bills holds this provider by its concrete type, and neither the constructor nor any overridable member takes a different signature. The two limits are private constants beside the other private members, with comments saying what each one bounds, and the new helpers are private as well. The comment at the head of the file gains a mention of the automatic summary.

Tests should pin the exact strings: the one-row bill without 等, exactly three kinds without a count, and the five-row bill above with its count of four. They should also cover a blank first name, a blank workshop, a blank handler with no dangling colon, and a second name that pushes the total past 60, next to one that lands exactly on it. Two more cases guard the gate: a typed comment comes back unchanged, and an empty comment with the setting off stays empty.

@@ -1,6 +1,8 @@
 /*
  * Saves, audits and posts self-made stock check bills by overriding the hooks of a generic bill
- * pass provider. PrepareData normalises the incoming DTO, ToEntity maps it to the header entity
+ * pass provider. PrepareData normalises the incoming DTO and, when no summary was typed and the user
+ * setting asks for one, generates it from the workshop, the checked materials and the handler.
+ * ToEntity maps the DTO to the header entity
  * with its detail rows, and AuditValidation and SubmitAudit consult the shared auditing provider
  * about the bill's state. SaveCore persists through the domain service, then stores user-defined
  * columns, attachments and the bill-code seed in the same database context. PassCore reloads the
@@ -30,6 +32,7 @@
 using TelriDor.Web.Models.Auditing;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using JalviTec.ORM;
 using TelriDor.DbConnection;
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadeStockCheck
@@ -62,6 +65,18 @@
 		}
 		private ISelfMadeBillPassService selfMadelPass;
 		private BillAppUtils billAppUtils;
+
+		/// <summary>
+		/// 自动摘要中最多列出的物料种数
+		/// </summary>
+		private const int SummaryMaterialLimit = 3;
+
+		/// <summary>
+		/// 自动摘要中物料名称的总字数上限（不含分隔符）, the first name is always kept whole even if
+		/// it is longer than this.
+		/// </summary>
+		private const int SummaryMaterialLength = 60;
+
 		/// <summary>
 		/// IsDraftQty is forced to true before delegating, so the base initialisation and the
 		/// optional action already see it set.
@@ -80,9 +95,8 @@
 		/// </summary>
 		protected override void PrepareData(SelfMadeStockCheckBillIndex_SaveDto obj)
 		{
-			//自动摘要
+			//自动摘要：已填写则保留，未填写则按用户配置生成
 			obj.Comment = AutoCreateComment(obj);
-			DealDetails(obj);
 			//处理数量金额
 			DealQtyAndMoney(obj);
 			//处理制单人
@@ -104,46 +118,48 @@
 
 		/// <summary>
 		/// 自动摘要 计算
-		/// 情况一：未填摘要时由车间、第一条物料名称、经手人生成
-		/// 情况二：已填摘要时保留原摘要
+		/// 情况一：已填摘要时保留原摘要
+		/// 情况二：未填摘要且用户配置为自动生成时，由车间、物料名称、经手人生成
+		/// 情况三：未填摘要且用户配置为不自动生成时，摘要为空
 		/// </summary>
 		/// <param name="dto"></param>
 		private string AutoCreateComment(SelfMadeStockCheckBillIndex_SaveDto dto)
 		{
-			// Keeps whatever summary the user typed; when it is empty, one is generated only if
-			// the AutoCreateresume user setting is on, otherwise the result is an empty string.
-			var comment = dto.Comment;
-
-			// A null detail list is treated as empty, so the first material name simply stays
-			// empty instead of failing.
-			var Details = dto.Details ?? new List<SelfMadeStockCheckBillDetail_SaveDto>();
-			var first = string.Empty;
-			var store = string.Empty;
-			if (Details.Count > 0)
-			{
-				first = Details[0].FullName;
-
-			}
-            store = dto.WFullName;
-			if (string.IsNullOrEmpty(comment) && this.userConfig.AutoCreateresume)
-			{
-				// Example: workshop "A", first row FullName "B", handler "C" gives "车间【A】盘点【B】等：C
-				// " with a trailing space.
-				return string.Format("车间【{0}】盘点【{1}】等：{2} ", store, first, dto.EFullName);
-			}
-			else if (!string.IsNullOrEmpty(comment))
-			{
-				return comment;
-			}
-			return string.Empty;
-		}
-
-		private void DealDetails(SelfMadeStockCheckBillIndex_SaveDto input)
-		{
-			foreach (SelfMadeStockCheckBillDetail_SaveDto item in input.Details)
-			{
-				
-			}
+			// A summary generated by an earlier save arrives here like a typed one and is kept too.
+			if (!string.IsNullOrEmpty(dto.Comment))
+			{
+				return dto.Comment;
+			}
+			if (!this.userConfig.AutoCreateresume)
+			{
+				return string.Empty;
+			}
+
+			// A null detail list is treated as empty, so the summary simply names no material.
+			var details = dto.Details ?? new List<SelfMadeStockCheckBillDetail_SaveDto>();
+			return BuildSummary(dto.WFullName, CollectMaterialNames(details), dto.EFullName);
+		}
+
+		/// <summary>
+		/// 按行顺序取不重复的物料名称, rows without a name are skipped.
+		/// </summary>
+		private static IList<string> CollectMaterialNames(IEnumerable<SelfMadeStockCheckBillDetail_SaveDto> details)
+		{
+			var names = new List<string>();
+			var seen = new HashSet<string>();
+			foreach (SelfMadeStockCheckBillDetail_SaveDto item in details)
+			{
+				if (string.IsNullOrWhiteSpace(item.FullName))
+				{
+					continue;
+				}
+				var name = item.FullName.Trim();
+				if (seen.Add(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -158,6 +174,67 @@
 				this.billAppUtils.FetchCheckeId(input.Maker, ref fullName);
 				input.MakerName = fullName;
 			}
+		}
+
+		/// <summary>
+		/// 拼接自动摘要, leaving out every part that has no value. The number of kinds is given only
+		/// when some materials are not named.
+		/// </summary>
+		private static string BuildSummary(string workshop, IList<string> materials, string handler)
+		{
+			var hasWorkshop = !string.IsNullOrWhiteSpace(workshop);
+			var hasHandler = !string.IsNullOrWhiteSpace(handler);
+			if (!hasWorkshop && !hasHandler && materials.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			// Example: workshop "A", materials "B", "D", "E", "F" and handler "C" give
+			// "车间【A】盘点【B、D、E】等4种物料：C".
+			var summary = new StringBuilder();
+			if (hasWorkshop)
+			{
+				summary.AppendFormat("车间【{0}】", workshop.Trim());
+			}
+			summary.Append("盘点");
+			if (materials.Count > 0)
+			{
+				var named = TakeSummaryMaterials(materials);
+				summary.AppendFormat("【{0}】", string.Join("、", named));
+				if (named.Count < materials.Count)
+				{
+					summary.AppendFormat("等{0}种物料", materials.Count);
+				}
+			}
+			if (hasHandler)
+			{
+				summary.AppendFormat("：{0}", handler.Trim());
+			}
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Takes names from the front until the count or the length limit is reached. It stops at
+		/// the first name that does not fit, so the named materials are always the leading ones.
+		/// </summary>
+		private static IList<string> TakeSummaryMaterials(IList<string> materials)
+		{
+			var named = new List<string>();
+			var length = 0;
+			foreach (var name in materials)
+			{
+				if (named.Count >= SummaryMaterialLimit)
+				{
+					break;
+				}
+				if (named.Count > 0 && length + name.Length > SummaryMaterialLength)
+				{
+					break;
+				}
+				named.Add(name);
+				length += name.Length;
+			}
+			return named;
 		}
 
 		#endregion
